When a Poz list fails to load or to stream, the error does not say where. A column of the wrong type gives a bare cast failure, an amount too large for money gives a bare overflow, and a reader without a result set ends in a null reference.

Make these failures say what went wrong: the row, the column and the types or value involved, or that there is no result set. The cast and overflow failures should keep their exception types; the missing result set should be an InvalidOperationException. Data that loads and streams today must behave as before.

Parse fills each Poz with eleven almost identical expressions: check the ordinal, check for DBNull, then cast the boxed value straight to the field type. The comment above them already admits the weak point: the casts unbox exactly, so an int id column throws InvalidCastException. It does not admit how little that exception tells. The runtime message only says that a cast is invalid, and with eleven casts side by side the reader of a log has to guess which one it was.

The stack trace helps less than one would hope. It stops at Parse, and a line number is only there when symbols are deployed. Even with a line number, the row stays unknown. That matters little for a plain SQL Server result, where a column has one type throughout, but Parse accepts any IDataReader, and another implementation may hand back mixed types in one column.

The outgoing direction has a similar gap. The enumerator declares cena and wartosc as SqlDbType.Money, while the properties are Decimal, which holds far larger values. An amount beyond the money range makes SetValue throw an OverflowException about arithmetic overflow. There are two money columns per row and any number of rows, and the enumeration is probably driven from inside a command execution, so the failure surfaces far from the row that caused it.

The third case is the schema lookup. The loop goes directly to reader.GetSchemaTable().Rows. SqlDataReader returns null from GetSchemaTable when the command produces no result set at all, for instance when a batch only runs an update. The caller then gets a NullReferenceException, which looks like a bug in the list rather than a query that returns nothing to read.

For the reads, I want one small generic helper that takes the reader, the ordinal, the default and the row number. It keeps the current order: a negative ordinal or a DBNull gives the default, otherwise the value is fetched and cast. Only the cast sits inside the try, so an InvalidCastException raised by the reader while it fetches the value is not relabelled as a type mismatch of ours.

I considered testing the type with an is check instead of catching. Catching is closer to what happens now, because the cast itself stays the judge of what is acceptable. A reader that returns a plain null for a text column while IsDBNull is false still yields null, as the direct cast does. It also lets me pass the original exception on as the inner one.

Another option is to check column types once, against the schema table, before reading any row. That would be tidy, but it changes results: today a wrongly typed column does no harm when the result is empty or when every value in it is DBNull. Such calls succeed now, and they should go on succeeding. Checking value by value keeps that, at the price of carrying a row counter.

Converting instead of casting, so that an int id simply widens to Int64, is tempting as well. It would hide a mismatch between the query and the declared types, though, and the exact casts look deliberate given the comment. The aim here is to explain the failure, not to accept more input, so a mismatched column still throws InvalidCastException, and a caller catching that type is still served.

Take a query whose protocol_id column is int, with 42 in the first row. Under the present lines the boxed Int32 meets an Int64 cast and the caller sees a generic invalid cast. Under the new lines it reads "Row 1, column 'protocol_id': cannot read Int32 as Int64." The column name comes from reader.GetName, so the eleven names need not be repeated at the call sites. If the same cell is DBNull, both versions give 0.

For the outgoing side, take a second row whose Cena is 1000000000000000. Money ends a little above 922 trillion, so SetValue overflows now without naming anything. With the change the message is "Row 2, column 'cena': 1000000000000000 is outside the range of the money type." It is still an OverflowException with the original inside. The name comes from the record's own metadata through GetName, so it follows the ordinal being written.

The try cannot simply go around the body of the foreach, because C# does not allow a yield return inside a try block that has a catch clause. A helper for the two money calls avoids that and keeps the ++i sequence readable, since the ordinal is still incremented in the argument list in the same order. I leave the other SetValue calls alone: the bigint and smallint properties have the same range as their columns, and I do not want to relabel text failures whose exact behaviour I would first have to check.

Both counters start at 0 and go up at the top of the loop body, so the first row is row 1 in both directions. For Parse that means the first row this call reads, not the first row of the result, because it takes whatever remains in the reader. A caller who has already advanced the reader would otherwise misread the number, so the summary on Parse says it outright. The counter in the enumerator is local to the enumeration and starts afresh each time.

The missing result set becomes an InvalidOperationException with a plain sentence. This is the one place where the exception type changes, and I think that is right: nobody should be relying on a NullReferenceException. An ordinary query that returns zero rows still has a schema table, so it passes the check and gives an empty list. A column missing from the schema also still falls back to its default; that is a documented choice, not an error.

Tests can use a DataTableReader over small tables. One should give protocol_id as Int32 in a non-null row and assert the exception type, the column name and the row number; another should put the bad value in the second row of an object-typed column and expect row 2. Beside them belong an all-DBNull column of the wrong type and an empty table, both of which must still load. For the enumerator, a list with an oversized Cena in the second Poz should fail on the second step, after the first record has come through intact. The null schema needs a small stub reader.

@@ -36,8 +36,10 @@
               new SqlMetaData("wartosc", SqlDbType.Money)
             );
             Int32 i = 0;
+            Int32 rowNo = 0;
             foreach (Poz r in this)
             {
+                rowNo++;
                 // Starting at -1 with pre-increment gives ordinals 0 through 10: the first ++i
                 // yields 0 for protocol_poz_id and the eleventh yields 10 for wartosc. These calls
                 // must stay in the order of the SqlMetaData list above.
@@ -51,11 +53,31 @@
                 devFilesRecord.SetValue(++i, r.MtwKlucz);
                 devFilesRecord.SetValue(++i, r.MtwNazwa);
                 devFilesRecord.SetValue(++i, r.Ilosc);
-                devFilesRecord.SetValue(++i, r.Cena);
-                devFilesRecord.SetValue(++i, r.Wartosc);
+                SetMoney(devFilesRecord, ++i, r.Cena, rowNo);
+                SetMoney(devFilesRecord, ++i, r.Wartosc, rowNo);
                 yield return devFilesRecord;
             }
         }
+
+        /// <summary>
+        /// Writes an amount into a money column. Decimal holds larger values than money does, so
+        /// an overflow is reported with the row (counted from 1), the column and the amount.
+        /// </summary>
+        static void SetMoney(SqlDataRecord record, Int32 ordinal, Decimal value, Int32 rowNo)
+        {
+            try
+            {
+                record.SetValue(ordinal, value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format("Row {0}, column '{1}': {2} is outside the range of the money type.",
+                        rowNo, record.GetName(ordinal), value),
+                    ex);
+            }
+        }
+
         public class Poz : INotifyPropertyChanged
         {
             /// <summary>
@@ -152,6 +174,13 @@
             /// empty list. The reader is advanced to its end but not closed, which is left to the
             /// caller.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The reader has no result set at all.
+            /// </exception>
+            /// <exception cref="InvalidCastException">
+            /// A column holds a value of another type than its field. The message gives the column,
+            /// both types and the row, counted from 1 at the first row read by this call.
+            /// </exception>
             public static List<Poz> Parse(IDataReader reader)
             {
                 var lst = new List<Poz>();
@@ -168,10 +197,16 @@
                 int cena = -1;
                 int wartosc = -1;
 
+                // A command that produces no result set has no schema table either. A query that
+                // returns zero rows still has one.
+                var schema = reader.GetSchemaTable();
+                if (schema == null)
+                    throw new InvalidOperationException("The reader has no result set to load Poz rows from.");
+
                 // Ordinals are found by exact column name from the schema table, with row[0] as
                 // the name and row[1] as the ordinal. A column the query does not return keeps -1,
                 // and every row then gets the default for it.
-                foreach (DataRow row in reader.GetSchemaTable().Rows)
+                foreach (DataRow row in schema.Rows)
                 {
                     switch ((String)row[0])
                     {
@@ -189,30 +224,57 @@
                     }
                 }
 
+                int rowNo = 0;
                 while (reader.Read())
                 {
+                    rowNo++;
                     var obj = new Poz();
                     // Each field takes its default, 0 or an empty string, when its column is
-                    // missing or DBNull. The casts unbox exactly, so ids must be bigint, ilosc
+                    // missing or DBNull. ReadValue unboxes exactly, so ids must be bigint, ilosc
                     // smallint, and cena and wartosc money or decimal; an int id column, for
-                    // example, throws InvalidCastException.
-                    obj._protocol_poz_id = protocol_poz_id >= 0 && !reader.IsDBNull(protocol_poz_id) ? (Int64)reader[protocol_poz_id] : (Int64)0;
-                    obj._protocol_id = protocol_id >= 0 && !reader.IsDBNull(protocol_id) ? (Int64)reader[protocol_id] : (Int64)0;
-                    obj._obiekt_id = obiekt_id >= 0 && !reader.IsDBNull(obiekt_id) ? (Int64)reader[obiekt_id] : (Int64)0;
-                    obj._mtwRodzaj_id = mtw_rodzaj_id >= 0 && !reader.IsDBNull(mtw_rodzaj_id) ? (Int64)reader[mtw_rodzaj_id] : (Int64)0;
-                    obj._mtwKarta_id = mtw_karta_id >= 0 && !reader.IsDBNull(mtw_karta_id) ? (Int64)reader[mtw_karta_id] : (Int64)0;
+                    // example, throws InvalidCastException naming the row and the column.
+                    obj._protocol_poz_id = ReadValue(reader, protocol_poz_id, (Int64)0, rowNo);
+                    obj._protocol_id = ReadValue(reader, protocol_id, (Int64)0, rowNo);
+                    obj._obiekt_id = ReadValue(reader, obiekt_id, (Int64)0, rowNo);
+                    obj._mtwRodzaj_id = ReadValue(reader, mtw_rodzaj_id, (Int64)0, rowNo);
+                    obj._mtwKarta_id = ReadValue(reader, mtw_karta_id, (Int64)0, rowNo);
                     // Text columns are cast to String rather than converted, so a column of any
                     // other type throws here.
-                    obj._mtwSymbol = mtw_symbol >= 0 && !reader.IsDBNull(mtw_symbol) ? (String)reader[mtw_symbol] : "";
-                    obj._mtwKlucz = mtw_klucz >= 0 && !reader.IsDBNull(mtw_klucz) ? (String)reader[mtw_klucz] : "";
-                    obj._mtwNazwa = mtw_nazwa >= 0 && !reader.IsDBNull(mtw_nazwa) ? (String)reader[mtw_nazwa] : "";
-                    obj._ilosc = ilosc >= 0 && !reader.IsDBNull(ilosc) ? (Int16)reader[ilosc] : (Int16)0;
-                    obj._cena = cena >= 0 && !reader.IsDBNull(cena) ? (Decimal)reader[cena] : (Decimal)0;
-                    obj._wartosc = wartosc >= 0 && !reader.IsDBNull(wartosc) ? (Decimal)reader[wartosc] : (Decimal)0;
+                    obj._mtwSymbol = ReadValue(reader, mtw_symbol, "", rowNo);
+                    obj._mtwKlucz = ReadValue(reader, mtw_klucz, "", rowNo);
+                    obj._mtwNazwa = ReadValue(reader, mtw_nazwa, "", rowNo);
+                    obj._ilosc = ReadValue(reader, ilosc, (Int16)0, rowNo);
+                    obj._cena = ReadValue(reader, cena, (Decimal)0, rowNo);
+                    obj._wartosc = ReadValue(reader, wartosc, (Decimal)0, rowNo);
                     lst.Add(obj);
                 }
                 return lst;
             }
+
+            /// <summary>
+            /// Reads one column of the current row, or gives defaultValue when the ordinal is
+            /// negative or the value is DBNull. The type of defaultValue is the type expected.
+            /// </summary>
+            static T ReadValue<T>(IDataReader reader, int ordinal, T defaultValue, int rowNo)
+            {
+                if (ordinal < 0 || reader.IsDBNull(ordinal))
+                    return defaultValue;
+
+                // Fetched outside the try, so only the cast itself is reported as a type mismatch.
+                object value = reader[ordinal];
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        String.Format("Row {0}, column '{1}': cannot read {2} as {3}.",
+                            rowNo, reader.GetName(ordinal), value.GetType().Name, typeof(T).Name),
+                        ex);
+                }
+            }
+
             #region INotifyPropertyChanged
             /// <summary>
             /// Every setter calls OnPropertyChanged with its property name; with no subscriber the
